The music toggle does nothing audible. setMusicMode stores the choice, but background music keeps playing and still starts when music is turned off. Players who mute music but keep sound effects should hear no background track, and switching music off should silence the track that is playing now.

Today setMusicMode only assigns musicON and writes it to PlayerPrefs. The comment in setSoundMode says outright that no play method reads musicON. playMusicSound's first guard returns only when soundObject is null or soundON is false. As a result, playReplaceSound, which menus and the pause and fail screens use to swap MENU_BG, INGAME_BG and similar tracks, starts the new track whatever the player chose. Turning music off in settings also leaves a looping track running on BGSoundTransform.

I want playMusicSound to be the single place music is gated. It already differs from playSound only in skipping isSoundPause, so adding `!SharedInstance.musicON` to its first guard covers both direct calls and playReplaceSound. I am leaving playSound alone, because effects such as BIKE_SOUND must keep playing with music off. That separation is the whole point of having two toggles. I considered routing the stop through stopSound, but that needs a SOUND_CLIP to clear a cache slot, and setMusicMode does not know which track is loaded. So it stops the AudioSource on BGSoundTransform directly, when that transform and its source exist. Turning music back on starts nothing. The settings screen probably restarts MENU_BG through playMusicSound itself, and with the new gate that call will now succeed.

There are two comments to mend. The one in setSoundMode becomes false once playMusicSound reads musicON. The one in playReplaceSound assumes the new clip has always started. With music off, stopSound still stops and schedules the unload, playMusicSound then returns, and the source is idle, so its clip is unloaded as well. A test should pin two things. First, that playMusicSound(MENU_BG, speaker, 1, true) leaves the speaker silent after setMusicMode(false) while soundON is true. Second, that playSound on the same speaker still plays.

Some examples. On a fresh install, Awake reads musicON as true, so nothing changes. After setMusicMode(false) while MENU_BG loops, the track keeps playing today; with the change it stops immediately. A later playReplaceSound(MENU_BG, INGAME_BG, 0.5f) today starts INGAME_BG at 0.5; with the change it stops MENU_BG and leaves the background silent.

@@ -48,7 +48,7 @@
 	public void setSoundMode (bool soundMode) {
 		soundON = soundMode;
 		// Writes the inverted encoding Awake reads and drives the global listener volume, 1 or 0.
-		// None of the play methods in this class read musicON.
+		// musicON is read only by playMusicSound.
 		PlayerPrefs.SetInt("soundON", soundON ? 0 : 1);
 		setVolume(soundON ? 1 : 0);
 	}
@@ -56,6 +56,14 @@
 	public void setMusicMode (bool musicMode) {
 		musicON = musicMode;
 		PlayerPrefs.SetInt("musicON", musicON ? 0 : 1);
+		// Turning music off silences the background track at once; turning it on starts nothing,
+		// the next playMusicSound call does.
+		if (!musicON) {
+			Transform bgSound = GameManager.SharedInstance.BGSoundTransform;
+			if (bgSound != null && bgSound.audio != null) {
+				bgSound.audio.Stop();
+			}
+		}
 	}
 	
 	public static AudioClip getClip (SOUND_CLIP clipIndex) {
@@ -68,8 +76,9 @@
 	}
 
 	public static void playReplaceSound(SOUND_CLIP previousClip, SOUND_CLIP currentClip, float volume) {
-		// stopSound's zero-second unload resumes only after this call has started the new clip.
-		// The source is then playing, so only previousClip's cache slot is cleared.
+		// stopSound's zero-second unload resumes only after this call has tried the new clip. With
+		// music on the source is then playing, so only previousClip's cache slot is cleared; with
+		// music off nothing starts, so the source's clip is unloaded as well.
 		stopSound(previousClip, GameManager.SharedInstance.BGSoundTransform);
 		playMusicSound(currentClip, GameManager.SharedInstance.BGSoundTransform, volume, true);
 	}
@@ -120,9 +129,9 @@
 
 	public static void playMusicSound (SOUND_CLIP clipIndex, Transform soundObject, float volume, bool loop = false ) {
 
-			// Differs from playSound only in skipping the isSoundPause check, so music can start
-			// while effects are paused.
-			if( soundObject == null || !SharedInstance.soundON ) {
+			// Differs from playSound in skipping the isSoundPause check, so music can start while
+			// effects are paused, and in returning while musicON is false.
+			if( soundObject == null || !SharedInstance.soundON || !SharedInstance.musicON ) {
 			return;
 		}
 
